Every time a GradientImage mesh is rebuilt, it allocates a new vertex list and then a new four-vertex array for each quad. It also asks the gradient for its mode once per quad and searches the colour keys from the start for every row. An image that is redrawn often, such as an animated progress bar, therefore produces steady garbage and repeats work. Make rebuilding cheaper, with no per-quad allocation and no repeated lookups whose answer is already known. The resulting mesh must stay identical, and subclasses that build segments themselves must still get an array of their own.

OnPopulateMesh runs whenever the graphic's geometry is dirty, so its cost is paid per rebuild and not once per component. UIProgressBarWithGradient holds a GradientImage and pushes new colour keys into its gradient through SetKeys, and a bar like that probably gets rebuilt on many frames while it moves. That makes this method the place where small repeated costs add up, and the garbage matters more than the arithmetic, because it eventually turns into a collection pause.

There are two allocations I can remove. The method creates a fresh List of UIVertex to receive the stream, and that list has to grow from empty each time. Then, for every cell of the grid, it calls CreateSegment, which does new UIVertex[4], fills the array, hands it to AddUIVertexQuad and forgets it. UIVertex is a fairly large struct, so each of those arrays is several hundred bytes that live only for one call.

The repeated lookups sit in the same loops. gradient.mode is read inside the column loop, although it cannot change during a rebuild, and the property probably crosses into native code each time. The conversion from Color to Color32 also happens per quad for both edges, even though the colours depend only on the row. Finally, each row starts the colour key search again at index zero.

Take a rect 100 high with its bottom at -50, linear keys at 0, 0.5 and 1 coloured red, green and blue, and a base mesh with two distinct x positions and y positions -50 and 50. The key at 0.5 adds a cut at 0, so there are two rows and one column. Today that costs one list, two vertex arrays and two reads of the mode. The second row, whose top is 50, tests the keys at -50, 0 and 50 before it matches. Afterwards there is no new list or array once the buffers exist, the mode is read once, and the second row starts at the key at 0 and needs two tests. The colours are the same: red to green, then green to blue. With Fixed mode they are green throughout the first row and blue throughout the second, before and after. The gap widens with the grid: four x positions and five y positions make twelve quads, so twelve arrays and twelve mode reads become none and one.

Resuming the key search is only valid if a key rejected by one row can never be wanted by a later one. That holds because yPositions is sorted just before the loops, so nextY never falls from row to row, and a key that lies below one row top lies below all later ones. I do not even need the keys to be in time order: the first key at or above a higher top can never come earlier in the array than the first one for a lower top. When a row top equals a key height, the index stays on that key and the next row moves past it. When no key matches, the index rests at the end of the array and nextCol keeps its previous value, exactly as the comment there promises. I keep the height in its own float local so that the comparison is made on the same value as now.

For the vertex arrays, the simplest idea would be to let CreateSegment return a shared buffer. I reject that because the method is protected, and a subclass may call it twice and keep both results; with a shared array the second call would overwrite the first. So CreateSegment keeps its signature and still allocates, while the writing moves into a private helper that takes the destination array. The mesh loop calls the helper with a buffer the component owns.

Reusing one array is safe for AddUIVertexQuad, since UIVertex is a struct and the vertices are copied into the helper's own storage. It is also safe for the channels this code does not touch: only uv0, color and position are ever written, so everything else in the buffer stays at its default, as it is in a fresh array.

The vertex list must be empty before it is filled, because the count check after it and the collection of positions would otherwise risk seeing leftovers. I clear it explicitly and do not lean on what GetUIVertexStream does to a list that already has content. Clearing keeps the capacity, which is the point of reuse.

I considered static buffers shared by all instances, which would hold less memory. Instance fields match how this class already keeps yPositions and its other working lists, and they need no argument about one image rebuilding inside another. The price is that each component retains room for its largest vertex stream. Making both fields readonly also keeps Unity from serialising them.

A test should pin the output rather than the speed. It should compare vertex positions, uvs and colours for Blend and Fixed gradients, including keys that do not reach time 1, so that the top row falls back to the previous colour. It should rebuild the same component twice, the second time with a smaller mesh, to catch stale vertices. A small subclass should call CreateSegment twice and check that the two arrays are distinct. Allocation per rebuild can be watched in the profiler, bearing in mind that reading colorKeys probably still returns a new array each time.

@@ -18,6 +18,11 @@
         private List<float> xPositions = new List<float>();
         private List<float> yPositions = new List<float>();
 
+        // Working buffers kept between rebuilds, so that neither the vertex stream nor the quads
+        // allocate each time the mesh is populated
+        private readonly List<UIVertex> vertices = new List<UIVertex>();
+        private readonly UIVertex[] segmentVerts = new UIVertex[4];
+
         #region Utility classes
 
         private class GradientColorKeyComparer : IComparer<GradientColorKey>
@@ -33,7 +38,7 @@
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             base.OnPopulateMesh(toFill);
-            List<UIVertex> vertices = new List<UIVertex>();
+            vertices.Clear();
             toFill.GetUIVertexStream(vertices);
 
             if (vertices.Count == 0)
@@ -132,6 +137,12 @@
                 xPositions.Sort();
                 yPositions.Sort();
 
+                // The mode cannot change during a rebuild, so read it once for all quads
+                bool isFixed = gradient.mode == GradientMode.Fixed;
+
+                // Position of the colour key search, carried over from row to row
+                int colIndex = 0;
+
                 GradientColorKey lastCol = colorKeys[0];
                 // Needs at least two colour keys, or colorKeys[1] throws.
                 GradientColorKey nextCol = colorKeys[1];
@@ -145,9 +156,10 @@
                     float nextYuv = yUvs[y + 1];
 
                     // Rows end exactly at key heights, so the first key at or above the row top is
-                    // the colour for that top edge. If none matches, nextCol keeps its previous
-                    // value.
-                    for (int colIndex = 0; colIndex < colorKeys.Length; colIndex++)
+                    // the colour for that top edge. Row tops only rise, so a key below this one is
+                    // below all later ones and the search resumes where the last row stopped. If
+                    // none matches, nextCol keeps its previous value.
+                    for (; colIndex < colorKeys.Length; colIndex++)
                     {
                         GradientColorKey col = colorKeys[colIndex];
                         float lerpY = col.time * height + rMin.y;
@@ -159,6 +171,10 @@
                         }
                     }
 
+                    // Colours depend only on the row, so convert them once for all its columns
+                    Color32 startColor = (isFixed ? nextCol.color : lastCol.color);
+                    Color32 endColor = nextCol.color;
+
                     // Population Loop for triangles - X
                     for (int x = 0; x < xPositions.Count - 1; x++)
                     {
@@ -167,13 +183,14 @@
                         float nextX = xPositions[x + 1];
                         float nextXuv = xUvs[x + 1];
                         // One quad per gap between consecutive distinct x positions in this row.
-                        UIVertex[] segmentVerts = CreateSegment(
+                        FillSegment(
+                            segmentVerts,
                             new Vector2(lastX, lastY),
                             new Vector2(nextX, nextY),
                             new Vector2(lastXuv, lastYuv),
                             new Vector2(nextXuv, nextYuv),
-                            (gradient.mode == GradientMode.Fixed ? nextCol.color : lastCol.color),
-                            nextCol.color
+                            startColor,
+                            endColor
                         );
 
                         toFill.AddUIVertexQuad(segmentVerts);
@@ -199,6 +216,24 @@
         {
             // Setup output array with 4 points per quad
             UIVertex[] outputVertices = new UIVertex[4];
+            FillSegment(outputVertices, startPosition, endPosition, startUV, endUV, startColor, endColor);
+
+            return (outputVertices);
+        }
+
+        /// <summary>
+        /// Writes one quad into the first four entries of outputVertices. Only uv0, color and
+        /// position are set, so a reused array keeps its other channels as they were.
+        /// </summary>
+        private static void FillSegment(
+            UIVertex[] outputVertices,
+            Vector2 startPosition,
+            Vector2 endPosition,
+            Vector2 startUV,
+            Vector2 endUV,
+            Color32 startColor,
+            Color32 endColor)
+        {
 
             // Indices - X is left / right, Y is Top / Bottom
             // startX, startY
@@ -220,8 +255,6 @@
             outputVertices[3].uv0 = new Vector2(endUV.x, startUV.y);
             outputVertices[3].color = startColor;
             outputVertices[3].position = new Vector2(endPosition.x, startPosition.y);
-
-            return (outputVertices);
         }
     }
 }
